Each log line in a publish request carries its age in seconds, but that age is fixed when the line joins the batch, not when the batch goes out. A batch that fills slowly therefore understates the age of its early lines, and can even reverse the order of events. Ages should be correct at the moment of sending and measured against one common instant for the whole batch. Sending again should measure them afresh. Everything else a line carries should stay as it was when added, and lines added after sending should stay out of that send.

The value under "s" is not a time of day but an age: the seconds between the line's timeOfLog and now, cast to a long. An age only means something together with the instant it is measured from, and the request never says which instant that is. Whoever reads the batch on the other side probably counts back from arrival, so the natural instant is the moment of sending.

The present code picks another one. AddLog subtracts timeOfLog from DateTime.Now while it builds the dictionary, and the finished dictionary goes into the list. Send then only attaches that list as "logs" and hands over to the base class. Any time between adding a line and sending the request is lost, and the loss differs from line to line, because each AddLog call reads the clock for itself.

An example shows why this is more than a small drift. Line A is logged at 10:00:00 and added at 10:00:10, so its "s" is 10. Line B is logged at 10:00:05 and added at 10:00:20, so its "s" is 15. The request leaves at 10:00:20. Counting back from there, A lands at 10:00:10 and B at 10:00:05, so the two events swap places although A happened first.

If both ages are measured at 10:00:20, A gets 20 and B gets 15. Counting back gives 10:00:00 and 10:00:05, which is what happened. Since one subtraction base serves both lines and the cast to long never reverses an order, an earlier line can no longer receive a smaller age than a later one in the same batch. Two lines within the same second may still share a value, as they can today.

So the age has to stay open until Send. The smallest way would be to leave the dictionary as it is and overwrite "s" just before sending. That needs the original timeOfLog kept beside each dictionary anyway, and it leaves a half-true value sitting in the list in the meantime. I prefer to hold the waiting lines as lines and build the dictionaries once, when the measuring instant is known.

Holding lines raises a question that the present code never has to face. LogInstance is a mutable class, and today AddLog reads everything out of it at once, so a caller may change or reuse the object afterwards without touching the batch. If I kept only the reference, a change between AddLog and Send would leak into the request. Therefore each waiting entry takes its own copy of all ten fields, and the batch still holds what the line was when it was added.

The device type needs the same care. It does not come from the LogInstance but from DeviceInfo.currentDevice, read when AddLog runs. Only the age is wrong today, so only the age should move. I read the device type in AddLog as before and store it next to the copied line, in a small private PendingLog class. I do not put it on LogInstance itself: that class is serializable and I know that SplunkLogReporter passes its instances to ObjectCache, so a new field there could alter what is stored.

At sending time I take DateTime.Now once and pass it to FinalizeLogs, which walks the waiting lines and builds a dictionary for each. Reading the clock inside that loop would bring back a weaker form of the same fault, where a second boundary falls between two lines. Passing the instant as an argument also makes it plain that there is only one.

The request should look the same on the wire apart from the age values. The dictionary code stays where it is, so the keys, their order and the rule that leaves out a zero sn or a null uid are untouched, and the parameter is still a list of string-to-object dictionaries named "logs". A request with no lines still attaches an empty list. The number under "s" remains a long in whole seconds, and the cast still truncates, so 7.9 seconds gives 7.

For the existing caller little should move. SplunkLogReporter takes lines from its queue, adds them one by one and then calls Send with its three handlers, probably in close succession. A line that is 7.9 seconds old when added and sent 0.2 seconds later now reports 8 rather than 7, which is the correct age at that point. The signatures of AddLog, AddLogs and Send do not change, so nothing there has to be rewritten.

Two consequences of building late are worth stating. Today the list handed to AddParameter is the very list that AddLog appends to, so a line added after Send could still slip in if the base class serializes late. With a new list for each Send that cannot happen, which fits the rule that lines must be added before Send. And a second Send on the same request measures the ages again instead of repeating the old ones. Whether the base class accepts the "logs" parameter twice still has to be checked, but that question is the same as before.

I leave the clock itself alone. Ages come from DateTime.Now minus timeOfLog, so a change of the local clock between logging and sending still distorts them. Switching to universal time would change the result for any timeOfLog whose kind does not match what the caller intends, and that is a separate decision from choosing when to measure. Likewise, if the base class retries a request on its own without going through Send, the ages remain those of the Send call.

Several comments become false with this and have to follow. The file header says that callers turn lines into dictionaries through AddLog, and the remark above the subtraction ties the age to the moment AddLog runs. The key is called TimestampKey although it carries an age, which invites exactly this misreading, so a short remark there is useful. I keep the name, and the local name handTimestampSeconds, because renaming them would gain nothing for the outcome.

A test should pin down the contract through the attached parameter. It adds a line with a known timeOfLog, waits a little over a second, sends, and expects an age counted from the sending. A second case adds two lines with a pause between the calls and checks that the earlier event has the larger age. A third changes the message of a LogInstance after AddLog and expects the old text in the request, and a last one adds a line after Send and expects the attached list to keep its length.

@@ -1,7 +1,8 @@
 /*
- * Builds one server request that carries a batch of log lines. Callers turn each LogInstance into
- * a dictionary of short keys with AddLog or AddLogs. Send attaches the whole list as the "logs"
- * parameter just before handing off to the base AjaxRequest, so lines must be added before Send.
+ * Builds one server request that carries a batch of log lines. AddLog and AddLogs copy each
+ * LogInstance into the batch. Send turns every copy into a dictionary of short keys, measures all
+ * ages against one reading of the clock and attaches the list as the "logs" parameter just before
+ * handing off to the base AjaxRequest, so lines must be added before Send.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		private static string LogTypeKey = "t";
 		private static string LogChannelKey = "c";
 		private static string AppVersionKey = "av";
+		// Despite its name this key carries an age in seconds, measured when the request is sent.
 		private static string TimestampKey = "s";
 		private static string HandId = "h";
 		private static string DeviceTypeKey = "dt";
@@ -28,7 +30,8 @@
 		private static string MessageKey = "m";
 		private static string StackTraceKey = "st";
 		
-		private List<Dictionary<string, object>> logs;
+		// Lines in the order they were added; their dictionaries are built by Send.
+		private List<PendingLog> pendingLogs;
 		
 		[Serializable]
 		public class LogInstance
@@ -90,14 +93,48 @@
 			}
 		}
 	
+		/// <summary>
+		/// A line waiting in the batch. It holds its own copy, so that the caller may reuse or
+		/// change the LogInstance between AddLog and Send.
+		/// </summary>
+		private class PendingLog
+		{
+			public readonly LogInstance line;
+			// The device type at the moment AddLog runs; LogInstance does not store it.
+			public readonly string deviceType;
+
+			public PendingLog(LogInstance source, string deviceType)
+			{
+				line = new LogInstance
+				{
+					sn = source.sn,
+					uid = source.uid,
+					logType = source.logType,
+					logChannel = source.logChannel,
+					timeOfLog = source.timeOfLog,
+					message = source.message,
+					appVersion = source.appVersion,
+					deviceOS = source.deviceOS,
+					handId = source.handId,
+					stackTrace = source.stackTrace
+				};
+				this.deviceType = deviceType;
+			}
+		}
+
 		public PublishLogsRequest() : base(RequestName)
 		{
-			logs = new List<Dictionary<string, object>>();
+			pendingLogs = new List<PendingLog>();
 		}
 
+		/// <summary>
+		/// Takes one reading of the clock, measures every line's age against it and sends the batch.
+		/// Lines added after this call are not part of what was sent; calling Send again measures
+		/// the ages afresh.
+		/// </summary>
 		public override void Send (AjaxResponseDataValidator validator, AjaxResponseHandler onSuccess, AjaxResponseHandler onFailure)
 		{
-			FinalizeLogs();
+			FinalizeLogs(DateTime.Now);
 			base.Send (validator, onSuccess, onFailure);
 		}
 
@@ -109,7 +146,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the line and the current device type into the batch; later changes to logInstance
+		/// do not reach it. The line's age is left open until Send.
+		/// </summary>
 		public void AddLog(LogInstance logInstance)
+		{
+			string deviceType = DeviceInfo.currentDevice.platformId.ToString();
+			pendingLogs.Add(new PendingLog(logInstance, deviceType));
+		}
+		
+		private static Dictionary<string, object> BuildLog(LogInstance logInstance, string deviceType, DateTime sendTime)
 		{
 			Dictionary<string, object> log = new Dictionary<string, object>();
 			// A zero sn and a null uid are left out of the dictionary; every other key is always
@@ -122,12 +169,9 @@
 			{
 				log.Add(UserIdKey, logInstance.uid);
 			}
-			// "s" holds the line's age in whole seconds at the moment AddLog runs, not its time of
-			// day; e.g. a line logged 7.9 s earlier gives 7, since the cast truncates.
-			long handTimestampSeconds = (long)(DateTime.Now - logInstance.timeOfLog).TotalSeconds;
-			// The device type is read from the current device when AddLog runs, not stored in the
-			// LogInstance.
-			string deviceType = DeviceInfo.currentDevice.platformId.ToString();
+			// "s" holds the line's age in whole seconds at sendTime, not its time of day; e.g. a
+			// line logged 7.9 s earlier gives 7, since the cast truncates.
+			long handTimestampSeconds = (long)(sendTime - logInstance.timeOfLog).TotalSeconds;
 			log.Add(LogTypeKey, logInstance.logType);
 			log.Add(LogChannelKey, logInstance.logChannel);
 			log.Add(AppVersionKey, logInstance.appVersion);
@@ -137,11 +181,18 @@
 			log.Add(HandId, logInstance.handId);
 			log.Add(MessageKey, logInstance.message);
 			log.Add(StackTraceKey, logInstance.stackTrace);
-			logs.Add(log);
+			return log;
 		}
 		
-		private void FinalizeLogs()
+		// Every line is measured against the same sendTime, so an earlier line never gets a smaller
+		// age than a later one, however long the batch took to fill.
+		private void FinalizeLogs(DateTime sendTime)
 		{
+			List<Dictionary<string, object>> logs = new List<Dictionary<string, object>>(pendingLogs.Count);
+			foreach (PendingLog pendingLog in pendingLogs)
+			{
+				logs.Add(BuildLog(pendingLog.line, pendingLog.deviceType, sendTime));
+			}
 			AddParameter("logs", logs);
 		}
 	}
